A profile check that only answers yes or no does not tell the profile screens which required choice is still open, so a caller has to repeat the rules itself. The check also has two gaps. It throws instead of failing when cooking is set but heating was never assigned. It accepts an enum value that its enum does not define, such as a number cast into HousingTypeEnum. Callers need a report that lists every unanswered required choice at once. That report must never throw, and it must treat undefined enum values as unanswered.

Today containsValidData runs four checks in a fixed order and returns false at the first one that fails. The order is cooking, heating, mainHeating, then houseType. Each enum check compares the property against its Empty member. The heating check calls heating.AtLeastOneIsSelected() directly. The result is a single bool, and the doc comment spells out the consequence. A fresh UserProfile fails on cooking before heating is touched. Once cooking is set, heating must be non-null or the call throws NullReferenceException.

This leaves three weaknesses. First, a caller learns only that something is wrong, never what. A screen that wants to highlight the open questions has to copy these rules and keep them in step by hand. Second, whether the method throws depends on the order of the checks. With cooking set to Electricity and heating left null, the call dies with NullReferenceException instead of returning false. With cooking left Empty, the same null heating goes unnoticed because the method has already returned. Third, comparing only against Empty lets undefined values through. A profile whose houseType holds (HousingTypeEnum)9, whether cast from an int or read back from stored data, passes the check. So does cooking holding (CookingTypeEnum)3, even though no such choice exists. Some callers already cast numbers into these enums. The profile page, for example, casts numberOfResidents to NumberEnum, so such values are not far-fetched.

What I want is one method that collects every missing required answer instead of stopping at the first. containsValidData then becomes a thin question asked of that method. For the return type I'll use a [Flags] enum with one bit per required answer: HouseType, Cooking, Heating and MainHeating. None means nothing is missing, and All is the union of the four. A flags value fits the existing style of the file better than a list of strings or a new class. It is cheap to test with a bitwise AND. It also lets a caller ask about a subset, such as "is cooking answered?", without any new type. Giving each member a DataMember attribute keeps it in line with every other enum in the file.

The new method is GetMissingAnswers. It starts from ProfileAnswer.None and ORs in a bit for each answer that is not filled in. The heating bit is set when heating is null or when AtLeastOneIsSelected() returns false. Testing for null first means the report can never throw. That matters because the report deliberately evaluates every check, so the old trick of ordering checks to avoid touching heating no longer applies. Plain null-guarding containsValidData was the other obvious option. It would fix the crash, but callers would still get no way to learn which answer is missing, and that is the real gap.

For the three enum answers, a small private helper, IsChosen, takes the value and its Empty member. It returns true only when Enum.IsDefined(value.GetType(), value) holds and the value is not equal to Empty. Using System.Enum as the parameter type keeps it to one helper instead of three nearly identical ones. Boxing three small enums per call is irrelevant here. Enum.Equals compares both the type and the underlying value, and both arguments always come from the same enum type, so the equality test matches the old == comparison for defined values. Enum.IsDefined needs the System namespace, which the file does not import yet, so I'll add using System next to the existing using System.Runtime.Serialization. That import also brings the Flags attribute into scope.

containsValidData keeps its name and signature because the login helper calls it. It now returns GetMissingAnswers() == ProfileAnswer.None. The set of required answers stays the same four, so a profile that was accepted before is still accepted, unless it held an undefined enum value. A profile that was rejected before is still rejected, unless it used to throw, in which case it is now rejected quietly. I'll also add IsAnswered(ProfileAnswer answers), which returns true when none of the given bits is in the missing set. IsAnswered(ProfileAnswer.All) is by construction the same as containsValidData(). IsAnswered(ProfileAnswer.None) is always true, which is the natural reading of "nothing was asked".

A few examples. For a new UserProfile, the present method returns false at the cooking check. Under the new lines cooking, mainHeating and houseType are all 0, which is Empty, and heating is null. GetMissingAnswers therefore returns Cooking | Heating | MainHeating | HouseType, which equals All and has the value 15, and containsValidData still returns false. So the login helper's check on a freshly constructed profile behaves exactly as before.

Now take cooking set to Electricity with heating still null. The present lines throw NullReferenceException from heating.AtLeastOneIsSelected(). The new lines set the Heating bit, and containsValidData returns false. If mainHeating and houseType are also unset, the report holds Heating | MainHeating | HouseType, which is 4 | 8 | 1 = 13. Finally, take a profile with all four answers filled in validly except houseType = (HousingTypeEnum)9. The present lines return true. The new lines return ProfileAnswer.HouseType, which is 1, so containsValidData returns false. Those last two differences are the only changes a caller of containsValidData can notice, and the task asks for both.

There are some things I am deliberately leaving alone. mainHeating is still not compared with the flags set in heating. I would need to ask HeatingOptions whether a particular flag is set, and the only member of it that this file already calls is AtLeastOneIsSelected. I'll keep the existing remark about this next to the mainHeating check, reworded so it still holds now that undefined values are rejected too. House size, resident count, electric car count and solar panels stay unchecked as well. Other code, such as the meter stub, probably treats a resident count of zero as "use a default", so making them required would change which stored profiles pass at login. That is not what this task is about.

The file-header comment currently says containsValidData rejects a profile while cooking, main heating or house type is Empty or while no heating flag is set. That is now incomplete. I'll rewrite it to say that the required answers are reported together, that undefined enum values and a null heating count as unanswered, and that the other fields are still not checked. The doc comment on containsValidData describes the first-failure order and the NullReferenceException, and both statements become false. It gets replaced with a description of the delegation and of the no-throw guarantee.

Nothing about storage changes. No existing enum member or value moves, and the new enum is not a property of UserProfile, so it cannot leak into anything serialized from the profile. Its DataMember names only mirror the convention of its neighbours. The uses of houseType.ToString() for analytics, the Enum.GetValues loop over HeatingTypeEnum in the heating picker, and the meter stub's Empty comparison all read members that stay untouched.

Tests should pin down several cases. A new UserProfile reports All and fails containsValidData. A profile with cooking set and heating null returns false rather than throwing, with the Heating bit set. An undefined value in each of cooking, mainHeating and houseType sets exactly that answer's bit. A non-null heating with no flags set sets Heating. A fully answered profile reports None and passes containsValidData. It is also worth asserting that IsAnswered(ProfileAnswer.All) agrees with containsValidData() across these cases. For a profile missing only houseType, IsAnswered(ProfileAnswer.Cooking) should be true while IsAnswered(ProfileAnswer.HouseType) is false.

@@ -1,10 +1,12 @@
 /*
  * Describes a household with enum-typed choices and a HeatingOptions set, plus a check that the
  * required choices are filled in. Each enum reserves an Empty member for an unanswered choice.
- * containsValidData rejects the profile while cooking, main heating or house type is Empty, or
- * while no heating flag is set. House size, resident count, electric car count and solar panels
- * are not checked.
+ * GetMissingAnswers reports every required answer that is still open: cooking, main heating or
+ * house type while Empty or holding a value its enum does not define, and heating while null or
+ * with no flag set. containsValidData rejects the profile while any of them is reported.
+ * House size, resident count, electric car count and solar panels are not checked.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Dinghy.Models
@@ -22,29 +24,83 @@
 		public bool hasSolarPanels { get; set; }
 
 		/// <summary>
-		/// Checks run in order and return false at the first failure. A new UserProfile fails at
-		/// the cooking check, because enum properties default to 0, which is Empty, before heating
-		/// (null by default) is ever touched. Once cooking is set, heating must be non-null or the
-		/// call throws NullReferenceException.
+		/// Returns true when no required answer is missing, that is when GetMissingAnswers returns
+		/// ProfileAnswer.None. A new UserProfile fails, because enum properties default to 0, which
+		/// is Empty, and heating is null by default. A null heating counts as an unanswered heating
+		/// choice, so the call never throws.
 		/// </summary>
 		public bool containsValidData()
 		{
-            if (cooking == CookingTypeEnum.Empty)
-                return false;
-
-            if (!heating.AtLeastOneIsSelected())
-                return false;
-
-            // mainHeating is only tested against Empty; it is not compared with the flags set in
-            // heating.
-            if (mainHeating == HeatingTypeEnum.Empty)
-                return false;
-
-			if (houseType == HousingTypeEnum.Empty)
-				return false;
-
-			return true;
-		}
+			return GetMissingAnswers() == ProfileAnswer.None;
+		}
+
+		/// <summary>
+		/// Collects every required answer that is not filled in, instead of stopping at the first
+		/// one. An enum answer counts as missing while it is Empty or holds a value its enum does
+		/// not define, which can happen when a number is cast or read from stored data. Heating
+		/// counts as missing while it is null or no flag in it is set.
+		/// </summary>
+		public ProfileAnswer GetMissingAnswers()
+		{
+			ProfileAnswer missing = ProfileAnswer.None;
+
+			if (!IsChosen(cooking, CookingTypeEnum.Empty))
+				missing |= ProfileAnswer.Cooking;
+
+			if (heating == null || !heating.AtLeastOneIsSelected())
+				missing |= ProfileAnswer.Heating;
+
+			// mainHeating is only tested against Empty and the defined members; it is not compared
+			// with the flags set in heating.
+			if (!IsChosen(mainHeating, HeatingTypeEnum.Empty))
+				missing |= ProfileAnswer.MainHeating;
+
+			if (!IsChosen(houseType, HousingTypeEnum.Empty))
+				missing |= ProfileAnswer.HouseType;
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns true when every answer named in the given flags is filled in.
+		/// IsAnswered(ProfileAnswer.All) gives the same result as containsValidData.
+		/// </summary>
+		public bool IsAnswered(ProfileAnswer answers)
+		{
+			return (GetMissingAnswers() & answers) == ProfileAnswer.None;
+		}
+
+		// True when the value is a member its enum defines and is not that enum's Empty member.
+		private static bool IsChosen(Enum value, Enum empty)
+		{
+			return Enum.IsDefined(value.GetType(), value) && !value.Equals(empty);
+		}
+	}
+
+	/// <summary>
+	/// Names the required answers of a UserProfile. The values are bit flags so that
+	/// GetMissingAnswers can report several missing answers at once.
+	/// </summary>
+	[Flags]
+	public enum ProfileAnswer
+	{
+		[DataMember(Name = "None")]
+		None = 0,
+
+		[DataMember(Name = "HouseType")]
+		HouseType = 1,
+
+		[DataMember(Name = "Cooking")]
+		Cooking = 2,
+
+		[DataMember(Name = "Heating")]
+		Heating = 4,
+
+		[DataMember(Name = "MainHeating")]
+		MainHeating = 8,
+
+		[DataMember(Name = "All")]
+		All = HouseType | Cooking | Heating | MainHeating
 	}
 
 	/// <summary>
